The device-setting window can only be filled through Program.WindowDeviceSetting. A window that is still being constructed, or any other instance, cannot fill its own device lists, and the call fails on a null window. Callers should be able to say which window to fill.

BuildHardwearInfo reads the saved hardware dictionary and takes the target window from Program.WindowDeviceSetting. It then clears and refills the PRT, CSD, CBX, ELC, CAR and EXP lists on that window. The method's own comment warns that the global must already exist, or the first FillHardwear call fails on a null window. The device-setting window calls BuildHardwearInfo itself. If that call happens during construction, before the global is assigned, it probably hits exactly that failure. It would also fill a different instance than the one asking.

I want an overload that takes the window to fill, and I want the existing parameterless method to delegate to it with Program.WindowDeviceSetting. The other option the code suggests is to keep the global and assign it earlier in the window. That ties the service to how and when the UI stores its singleton, and it still allows only one fillable window. With a parameter, the window can pass itself and the lookup order no longer matters. I keep the parameterless signature so the current caller compiles and behaves exactly as now.

Behaviour stays the same for existing use. BuildHardwearInfo() with Program.WindowDeviceSetting set reads the JSON and fills that window's six lists as before. With the global null, the overload still reads the dictionary first and then fails on the first FillHardwear call, as it does today. BuildHardwearInfo(this), called from a window under construction, fills that window's lists even while the global is null. The comments are rewritten so they no longer claim the global is always what gets filled.

The overload takes the window type already named in the method, NordeRia.Ui.DeviceSetting, so no import is needed. A test should check that passing a window fills its collections from a given HARDWEAR_INFO_JSON. Types absent from the dictionary should end up as empty lists. The parameterless call should still target the global.

@@ -335,10 +335,19 @@
         /// </summary>
         public static void BuildHardwearInfo()
         {
-            // Re-reads the saved JSON on each call. Program.WindowDeviceSetting must already
-            // exist, otherwise the first FillHardwear call fails on a null window.
+            // Fills Program.WindowDeviceSetting, which must already exist, otherwise the first
+            // FillHardwear call fails on a null window.
+            BuildHardwearInfo(Program.WindowDeviceSetting);
+        }
+
+        /// <summary>
+        /// 填充指定的设备设置窗口，窗口在赋给 Program.WindowDeviceSetting 之前也可以填充自身
+        /// </summary>
+        public static void BuildHardwearInfo(NordeRia.Ui.DeviceSetting window)
+        {
+            // Re-reads the saved JSON on each call. A null window fails on the first
+            // FillHardwear call.
             Dictionary<string, List<HardWare>> dict = ReadHardwearInfo();
-            NordeRia.Ui.DeviceSetting window = Program.WindowDeviceSetting;
             // Every list is cleared even when its type is absent from the dictionary, so no
             // devices from an earlier fill remain.
             FillHardwear(window.HWinfoPRT, dict, "PRT");
